Code that shows localized text has no way to learn when the string table has finished loading. Where the file is read asynchronously, a label filled too early keeps showing the raw string id. Let callers ask for an action to run once the table is ready, immediately if it already is, and let them withdraw that request if they go away first. Existing lookups must behave as before.

LoadLocalization sets the path, starts the LoadingLocalization coroutine and returns. The coroutine adds each id and value to the localization dictionary and then simply ends. Nothing records that it has finished and nothing tells anyone, so a caller cannot distinguish a table that is still being read from one that lacks the id. On desktop this probably goes unnoticed, because a coroutine that never has to wait completes inside StartCoroutine. On Android and iOS the read takes place over later frames, and that is where the gap matters.

Callers in the program assign the result of GetLocalizedString straight to a label, as Hall does with "game_hnt_market". If that happens before the entry is in the dictionary, the label gets the text game_hnt_market and nothing prompts it to look again. With RunWhenLoaded, a screen can pass the same assignment as a callback. When loaded is false the callback is stored and runs after the last row has been added, so the lookup then finds the translated text if the table has that id. When loaded is true it runs before RunWhenLoaded returns, so desktop screens see no delay. Plain lookups are untouched, and each screen has to opt in.

I considered a bare event, but every subscriber would then also need a flag to cover the case where loading is already over, and would have to remember to check both. Putting that decision in one method is harder to misuse. Polling a flag from each label would spread the waiting across the screens. A single delegate field is enough to hold the waiting callbacks, and it makes withdrawal a simple subtraction. I keep that field static so that CancelWhenLoaded never touches Instance, since it will mostly be called from OnDestroy, when the manager itself may already be on its way out.

The order of operations matters in two spots. The loaded flag has to be cleared before StartCoroutine, because the coroutine may finish within that call, and clearing it afterwards would leave the manager permanently unready. At the end, the waiting callbacks are copied to a local and the field is emptied before they are invoked, so each registration runs once and a callback that starts another load does not trigger the old ones again. Cancelling something that was never registered, or has already run, is harmless. An exception in one callback does stop those after it, which is ordinary delegate behaviour and which I accept here.

A test should pin down that a callback registered during a pending load does not run early, runs exactly once at the end and can read an entry from the table at that point. It should also check that registering after completion runs the callback immediately, that a cancelled callback never runs, and that a second LoadLocalization makes new registrations wait again if the read is asynchronous.

@@ -40,8 +40,38 @@
             LoadLocalization();
         }
 
+        private bool loaded = false;
+        // Static so that CancelWhenLoaded does not need the instance during teardown.
+        private static System.Action loadedCallbacks;
+
+        /// <summary>
+        /// Runs the callback once when the string table is ready: at once if it already is,
+        /// otherwise when loading ends. On Android and iOS that can be some frames later.
+        /// </summary>
+        public static void RunWhenLoaded(System.Action callback)
+        {
+            if (LocalizationManager.Instance.loaded)
+            {
+                callback();
+            }
+            else
+            {
+                loadedCallbacks += callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example from OnDestroy.
+        /// </summary>
+        public static void CancelWhenLoaded(System.Action callback)
+        {
+            loadedCallbacks -= callback;
+        }
+
         public void LoadLocalization()
         {
+            // Reset before the coroutine starts, since it may finish inside StartCoroutine.
+            loaded = false;
 
             localizationFilesPath = "Localization/string_table.csv";
             StartCoroutine(LoadingLocalization());
@@ -203,6 +233,15 @@
                     }
                 }
             }
+
+            loaded = true;
+            // Emptied before the call, so each registered callback runs only once.
+            System.Action callbacks = loadedCallbacks;
+            loadedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
     }
 }
